A HID device can number its reports, but this class only works properly with devices that do not. SendData and WriteData build a fresh buffer and leave the report ID byte at zero, so a caller cannot address any other output report. On the receiving side, DataRecievedEventArgs drops the ID, so a listener cannot tell which report its data came from.

Let callers choose the report ID on both sending paths, and let listeners read the ID that came with the received data. Existing calls must keep sending ID 0, and the received data array must stay as it is.

The report ID is the first byte of every buffer this class handles, yet nothing outside the class can set it or see it. In SendData the buffer is a new byte array of OutputReportLength, and the loop stores the payload from index 1 on. The comment says index 0 holds the report ID, but no statement there gives it a value, so it keeps the array default of zero. WriteData allocates its buffer the same way. That suits a device with a single unnumbered report and fails one that expects, say, report 3.

Receiving has the mirror problem. The DataRecievedEventArgs constructor makes an array one shorter than the input and copies from index 1, so the ID is thrown away. For an input of 02 10 20 a listener gets 10 20 and has no way to learn about the 02. If a device sends two kinds of report with the same length, the two look alike. With the new field the data is still 10 20, and reportId is 2.

For sending, I add an overload of each method that takes the ID first, and the existing one-argument methods forward to it with 0. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any delegate built from the method. A settable property for the current ID would also work, but then the outcome of a send depends on state set somewhere else, and two callers using different reports could trip over each other. An argument keeps the choice next to the data it belongs to.

Another idea is to let the caller put the ID into the data array itself. That clashes with what SendData does now: the payload starts at index 1, so an ID passed in as data would land in the first payload position. It would also be lopsided, because received data arrives without the ID. Keeping the ID apart from the payload in both directions is easier to use.

Take OutputReportLength 5 and the data AA BB. Today SendData fills the buffer as 00 AA BB 00 00. After the change, the one-argument call gives exactly those bytes, and a call with ID 3 gives 03 AA BB 00 00. The payload room does not shrink, since index 0 is already set aside for the ID.

The awkward case is an OutputReportLength of 0, which is probably what a device without output reports gives. The present allocation then yields an empty array without complaint, and the loop in SendData copies nothing. A bare store to index 0 would throw IndexOutOfRangeException instead, and in SendData the allocation is not inside a try, so the exception would go straight to the caller. I therefore put allocation and ID into one small private helper that only stores the ID when the buffer has at least one byte. Both sending paths share it, so they cannot drift apart on this point.

Order matters in the event arguments as well. An empty input makes the array size -1, which throws OverflowException today. I read newData[0] after that allocation, so the same exception still comes first. An input holding only an ID gives an empty data array now and will go on doing so, with the ID available beside it.

WriteData sets up its buffer once, before it looks at the length of the data, so the ID should hold for everything sent from that buffer as long as the later code only fills positions after index 0. That still has to be checked, though the comment on the ID taking one byte suggests it. Tests should pin down the first byte for both overloads of both methods, a WriteData payload long enough to need more than one report, the zero-length buffer, and the 02 10 20 example on the receiving side.

@@ -30,6 +30,10 @@
     {
         public readonly byte[] data;
         /// <summary>
+        /// Report ID the data arrived with; 0 when the device does not number its reports.
+        /// </summary>
+        public readonly byte reportId;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="newData"></param>
@@ -37,6 +41,7 @@
         {
             // report ID strip 
             this.data = new byte[newData.Length - 1];
+            this.reportId = newData[0];
             for (int i = 0; i < this.data.Length; ++i)
             {
                 this.data[i] = newData[i + 1];
@@ -90,9 +95,33 @@
         /// </summary>
         public void SendData(byte[] data)
         {
+            SendData(0, data);
+        }
+
+        /// <summary>
+        /// Creates a zeroed output report that starts with the given report ID.
+        /// </summary>
+        private byte[] CreateOutputReport(byte reportId)
+        {
+            byte[] report = new byte[OutputReportLength];
+            // An OutputReportLength of 0 leaves no room for the report ID.
+            if (report.Length > 0)
+            {
+                report[0] = reportId;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Sends data to a device as one report with the given report ID.
+        /// </summary>
+        /// <param name="reportId">Report ID to send; 0 when the device does not number its reports.</param>
+        /// <param name="data">Data bytes without the report ID.</param>
+        public void SendData(byte reportId, byte[] data)
+        {
             // Stuffs the report buffer from index 1; index 0 holds the report ID. Shorter data
             // leaves the rest zero.
-            outputReportBuffer = new byte[OutputReportLength];
+            outputReportBuffer = CreateOutputReport(reportId);
             for(int i = 0; i< (OutputReportLength - 1) && i < data.Length;i++)
             {
                  outputReportBuffer[i + 1] = data[i]; 
@@ -125,9 +154,19 @@
         /// <param name="data"></param>
         public void WriteData(byte[] data)
         {
+            WriteData(0, data);
+        }
+
+        /// <summary>
+        /// Writes data of any length to a device, using the given report ID for every report.
+        /// </summary>
+        /// <param name="reportId">Report ID to send; 0 when the device does not number its reports.</param>
+        /// <param name="data">Data bytes without the report ID.</param>
+        public void WriteData(byte reportId, byte[] data)
+        {
             try
             {
-                outputReportBuffer = new byte[OutputReportLength];
+                outputReportBuffer = CreateOutputReport(reportId);
 
                 int length = data.Length;
                 // The report ID takes one byte, so each report carries OutputReportLength - 1 data
